When an ArenaBaseConfig record carries field numbers the reader does not know, they are set aside silently, so a mismatch between config data and code goes unnoticed. Loading such a record should leave a warning naming the record and the unknown fields, without changing the loaded result.

When Read for ArenaBaseConfig meets a field number it does not handle, it makes sure an instance exists and passes the field to AppendExtensionData. Keeping the data is right, but nothing says that it happened. The game server loads its whole config from a file through this serializer, so a data file built against a newer or renumbered layout probably shows up only as a member sitting at its default. The number and wire type are at hand in that branch, which makes it the natural place to collect them.

I could write a warning straight from the branch, but that has two drawbacks. A repeated unknown field comes through once per element and would flood the output, and Id may not be filled yet if the unknown field precedes it on the wire. So I gather distinct descriptions in a list and report once after the loop. Throwing is not an option, since records with extra fields load today and must go on loading. The list stays null until it is needed, so a record with only known fields allocates nothing extra. The wire type has to be taken before AppendExtensionData, because that call consumes the field.

Take a record with Id 7 and a field 17 holding the varint 3. Today the result has Id 7, the extra field is stored, and there is no message. With the change the result is the same and one warning reads "ArenaBaseConfig 7: unknown fields kept as extension data: 17 (Variant)". If field 17 occurs three times as a varint, the warning still lists it once. An empty message never enters the loop, so it stays quiet and still yields a default instance.

I use the standard Trace class, so listeners decide where the text goes. Its calls are compiled in only when TRACE is defined, which still has to be checked for each build. A test should attach a listener and pin one warning for repeated unknown entries, the right Id when the unknown field comes first, and silence for a record of known fields only.

@@ -122,6 +122,9 @@
     /// Otherwise it builds a new instance. The result is never null.
     /// </summary>
     private static ArenaBaseConfig Read(ArenaBaseConfig a, global::ProtoBuf.ProtoReader b) {
+      // Distinct unknown fields met in this message, each as "number (wire type)". It stays null
+      // while every field is known.
+      System.Collections.Generic.List<string> unknown = null;
       int num;
       // ReadFieldHeader returns zero or less at the end of the message, which ends the loop. Each
       // pass must consume exactly one field (or a run of one repeated field) so the next header is
@@ -157,6 +160,13 @@
                                           // happens.
                                           global::ProtoBuf.ProtoReader.NoteObject(a, b);
                                         }
+                                        // The wire type is taken before the append, because
+                                        // that call consumes the field. A repeated field is
+                                        // listed only once.
+                                        string seen = num + " (" + b.WireType + ")";
+                                        if(unknown == null)
+                                          unknown = new System.Collections.Generic.List<string>();
+                                        if(!unknown.Contains(seen)) unknown.Add(seen);
                                         b.AppendExtensionData(a);
                                       } else {
                                         if(a == null) {
@@ -322,6 +332,13 @@
           a.Id = temp;
         }
       }
+      // Reported once per message and only after the loop, so that Id is already filled in even
+      // when an unknown field came before it. An unknown field always creates the instance.
+      if(unknown != null) {
+        global::System.Diagnostics.Trace.TraceWarning(
+          "ArenaBaseConfig {0}: unknown fields kept as extension data: {1}",
+          a.Id, string.Join(", ", unknown.ToArray()));
+      }
       // For an empty message the loop never runs and no branch creates an instance, so a default
       // one is built here.
       if(a == null) {
